The image viewer's save button can only write BMP files. The dialog offers one filter and the encoder is always a BMP encoder, so a user who wants a compact lossless PNG, a JPEG to share, or a TIFF for another tool has to convert the file elsewhere. Saving should offer PNG, JPEG and TIFF as well as BMP. The file format should follow the chosen name. The dialog should reopen on the format used in the previous save. A name with an unknown extension, or none, should still be written as BMP, as it is now.

Today `saveButton_Click` builds a `SaveFileDialog` with `FileName` "out", `DefaultExt` ".bmp" and the single filter "Bitmap (.bmp)|*.bmp". If the dialog returns true, it takes `imageviewer.Source` as a `BitmapSource`, opens the chosen path with `FileMode.Create`, and always adds one frame to a new `BmpBitmapEncoder`. Even if the user types "result.png", the file gets a .png name but holds BMP bytes, which is worse than refusing. The header comment even says the control saves "as a BMP file", so the limit is deliberate but narrow. The images here come from `double[,]` data and GDI+ bitmaps of measurement results, and uncompressed BMP is a poor format to keep or pass on.

WPF already ships the encoders this needs: `PngBitmapEncoder`, `JpegBitmapEncoder` and `TiffBitmapEncoder` sit beside `BmpBitmapEncoder` in System.Windows.Media.Imaging, which the file already imports. They all share the `Frames.Add(BitmapFrame.Create(bmp))` and `Save(stream)` pattern, so the rest of the method can stay as it is. No new library and no new import are needed. In the encoding step, the only thing that changes is which encoder is created.

The main design question is what decides the format. The code suggests two options: the dialog's `FilterIndex`, or the extension of `df.FileName`. I choose the extension. The filter index says only which list entry was highlighted, while the file name is what other programs will go by. If the user keeps the BMP filter selected but types "scan.png", writing BMP bytes into a .png file would repeat today's mismatch. So a small private static helper, `CreateEncoder(string filename)`, switches on the lower-cased extension. ".png" gives PNG, ".jpg" or ".jpeg" gives JPEG, ".tif" or ".tiff" gives TIFF, and everything else, including an empty extension, falls back to `BmpBitmapEncoder`. That fallback keeps every case that works today byte for byte the same.

One trap: the file imports both System.IO and System.Windows.Shapes, and both define `Path`. A bare `Path.GetExtension` would be ambiguous and would not compile. The helper therefore writes `System.IO.Path.GetExtension` in full, which keeps the imports unchanged.

The filter string grows to four entries in a fixed order: BMP, PNG, JPEG, TIFF. The JPEG and TIFF entries list both spellings of their extension, so existing files with either spelling appear in the dialog. I keep a static `saveExtensions` array in the same order, holding ".bmp", ".png", ".jpg" and ".tif". This lets `DefaultExt` follow the selected format without a second copy of the mapping inside the click handler.

Remembering the format is the second part of the request. A static `lastSaveFilterIndex` starts at 1, which is BMP, so the first save in a session opens exactly as it does today: name "out", extension ".bmp", BMP filter selected. After a successful dialog, the handler stores `df.FilterIndex`, but only if it lies between 1 and the length of `saveExtensions`. `FilterIndex` is one-based, and the next dialog reads `saveExtensions[lastSaveFilterIndex - 1]`, so a stray value must never reach the index. A cancelled dialog stores nothing.

The field is static rather than per instance. Each `ctlImageViewer` is probably short-lived: one is created per image with `new ctlImageViewer(clsImage.Double2Bitmap(...))` and dropped into a grid. A per-instance memory would reset for every new image and be of little use. The index is stored from the filter, not from the typed extension. So a user who types "x.png" while the BMP filter is selected gets a PNG file, but the next dialog still opens on BMP. I accept this because it matches what the user last clicked in the list.

Here are two examples. Today, if the user picks nothing special and accepts "out", the dialog appends ".bmp" and the file is a BMP. That stays identical under the new code on first use. Now suppose the user selects the PNG filter and accepts "out". The dialog probably appends the selected filter's extension, giving "out.png". `CreateEncoder` sees ".png" and returns a `PngBitmapEncoder`, so the file really is PNG. Next time the dialog opens with `FilterIndex` 2 and `DefaultExt` ".png". A name typed as "scan.TIFF" lower-cases to ".tiff" and is written as TIFF. A name "data.raw" has an extension the helper does not know, so it is written as BMP, exactly as every name is today.

For JPEG I leave `QualityLevel` at the encoder's default rather than inventing a number. The source from `Bitmap2BitmapImage` may carry an alpha channel that JPEG cannot store. The WIC frame encoder should convert the pixel format when the frame is written, so no explicit `FormatConvertedBitmap` step is planned. This is the one behaviour I would still check by hand with a 32-bit source. Where BMP keeps alpha, PNG and TIFF keep it as well.

Other parts of the file that mention saving have to stay true. The file header says the control saves "as a BMP file", so it now lists the four formats. The comment above `bmp` still holds: the source is encoded at its own pixel size whatever the format. I add a short comment at the encoder line saying that the chosen name, not the highlighted filter, decides the format, because a reader would otherwise assume the opposite. `copyButton_Click`, the constructors, `SetViewer` and `ZoomChanged` are untouched. The public surface, meaning the constructors and `ImageContainer`, does not change, so the existing caller compiles and behaves as before.

A test should check several things. The encoder chosen for "a.bmp", "a.png", "a.JPG", "a.jpeg", "a.tif", "a.tiff", "a" and "a.xyz" should be, in order, BMP, PNG, JPEG, JPEG, TIFF, TIFF, BMP and BMP. A file saved under the PNG filter should start with the PNG signature rather than "BM". After one save with filter index 3, a second dialog should open with `FilterIndex` 3 and `DefaultExt` ".jpg", and a cancelled dialog should leave that memory unchanged.

I considered a format setting on the control instead, but callers such as the quick-image window would then have to decide the format up front, away from the dialog where the user actually chooses a name. Keeping the choice in the dialog, where both the filter and the extension are already visible, needs no new public member and no caller changes.

@@ -1,6 +1,7 @@
 /*
- * Shows an image in a scroll viewer with slider-driven zoom, and lets the user save it as a BMP
- * file or copy it to the clipboard. Each non-default constructor wraps its source (a file path, a
+ * Shows an image in a scroll viewer with slider-driven zoom, and lets the user save it as a BMP,
+ * PNG, JPEG or TIFF file or copy it to the clipboard. Each non-default constructor wraps its
+ * source (a file path, a
  * 2-D double array or a GDI+ bitmap) in a new Image, puts it in the scroll viewer and gives it a
  * ScaleTransform as its layout transform. ZoomChanged binds both scale axes to the Zoom slider, so
  * zooming is always uniform.
@@ -32,6 +33,17 @@
 
         ScaleTransform scaleTransform;
 
+        /// <summary>
+        /// Extensions of the save formats, in the order of the save dialog's filter entries.
+        /// </summary>
+        static readonly string[] saveExtensions = { ".bmp", ".png", ".jpg", ".tif" };
+
+        /// <summary>
+        /// One-based filter index chosen in the last successful save; shared by all viewers so
+        /// the dialog reopens on the same format. Starts on BMP.
+        /// </summary>
+        static int lastSaveFilterIndex = 1;
+
         public ctlImageViewer()
         {
             InitializeComponent();
@@ -126,13 +138,21 @@
             // 名前を付けて保存のダイアログ
             SaveFileDialog df = new SaveFileDialog();
             df.FileName = "out";
-            df.DefaultExt = ".bmp";
-            df.Filter = "Bitmap (.bmp)|*.bmp";
+            // Opens on the format used in the last save, BMP the first time.
+            df.DefaultExt = saveExtensions[lastSaveFilterIndex - 1];
+            df.Filter = "Bitmap (.bmp)|*.bmp|PNG (.png)|*.png|JPEG (.jpg)|*.jpg;*.jpeg|TIFF (.tif)|*.tif;*.tiff";
+            df.FilterIndex = lastSaveFilterIndex;
 
             // ShowDialog returns a nullable bool, so comparing with true treats cancel and null
             // alike as no save.
             if (df.ShowDialog() == true)
             {
+                // Remembered for the next save; a cancelled dialog leaves it unchanged.
+                if (df.FilterIndex >= 1 && df.FilterIndex <= saveExtensions.Length)
+                {
+                    lastSaveFilterIndex = df.FilterIndex;
+                }
+
                 // 保存 
                 string filename = df.FileName;
                 // The source is encoded at its own pixel size; the zoom only changes layout, not
@@ -142,7 +162,9 @@
                 // FileMode.Create overwrites an existing file of the same name.
                 using (var fileStream = new FileStream(filename, FileMode.Create))
                 {
-                    BitmapEncoder encoder = new BmpBitmapEncoder();
+                    // The format follows the extension of the chosen name, not the selected
+                    // filter, so "x.png" is written as PNG whichever filter is highlighted.
+                    BitmapEncoder encoder = CreateEncoder(filename);
                     encoder.Frames.Add(BitmapFrame.Create(bmp));
                     encoder.Save(fileStream);
                 }
@@ -150,6 +172,29 @@
            
         }
 
+        /// <summary>
+        /// Picks the encoder for a file name by its extension, ignoring case. Unknown or missing
+        /// extensions fall back to BMP.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string filename)
+        {
+            // Written out in full: System.Windows.Shapes also defines a Path.
+            string ext = System.IO.Path.GetExtension(filename).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new BmpBitmapEncoder();
+            }
+        }
+
         private void copyButton_Click(object sender, RoutedEventArgs e)
         {
             // Copies the unscaled source, as saving does.
